The default camera treats the whole screen as usable when it aims ahead of the car and when it keeps the car in view. If on-screen controls or a panel cover a strip along an edge, the car can sit underneath it and the player loses sight of it.

Let the game tell the camera how much is covered at each edge, both when creating it and later during play, so the car stays in the clear part wherever the level bounds permit. Negative amounts count as zero, and oversized ones must still leave room for the car. Custom callbacks and existing callers see no difference.

The default camera does two things with the screen. It takes a target from `_ApplyCarMovement`, smooths towards it and uses the result as the camera centre, so the target is drawn at the middle of the screen. Then `_FitCarToScreen` builds a rectangle of `PlatformPreferences.ScreenSize` around that centre and moves the camera if a side of the car falls outside. Both steps assume that every pixel up to the edge is free.

That assumption breaks as soon as something is drawn over an edge. The fitting step is content when the car touches the bottom of the screen, which is exactly where pedals or a button bar would probably be. Nothing in the class lets the owner say that a strip is taken, so the only way round it today is `CustomCameraCallback`, and that means giving up the look ahead, smoothing and fitting of the default camera altogether.

Take a screen of 960 by 640, a car whose `ImageRectangleWidth` is 200 at y = 1000, and a look ahead that puts the target at y = 500. Leaving smoothing and level bounds aside, the visible rectangle runs from 180 to 820, the car's lower side is at 1100, and the fit moves the camera by 280 to y = 780. The car then occupies screen rows 440 to 640. With a strip of 160 covered at the bottom, the clear part ends at row 480, so most of the car is hidden.

I want the owner to pass the covered amounts as two vectors: `InsetTopLeft` with the left and top strips, and `InsetBottomRight` with the right and bottom ones. Two vectors match the `min` and `max` corners that the fit already computes, so applying them there is one addition and one subtraction. They use the same units as the screen size, because that is what they are combined with. Both start at zero, which leaves the rectangle and the target as they are now.

Correcting the fit alone is not enough. The car would stay visible, but the camera would still aim at the middle of the full screen, so in ordinary driving the car would ride closer to the covered strip than to the opposite edge. I therefore also shift the target by half the difference between the two insets before smoothing. With 160 at the bottom the shift is 80 downwards in world space, so the target appears at screen row 240, the middle of the 480 clear rows.

For the same example the new target is y = 580 instead of 500. The clear rectangle runs from 260 to 740, the car's lower side at 1100 is 360 beyond it, and the camera ends at y = 940. The car then occupies rows 280 to 480, right up to the strip but not under it. That is the same tight fit as today, only measured against the clear part.

Oversized strips need care. If the clear part is smaller than the car, correcting the lower side pushes the upper side out, and on the next call the upper side is corrected instead. The view could swing back and forth between the two. The existing remark about the left or top edge winning describes a car wider than the screen, which is presumably rare, but strips would make the situation much easier to reach, so I do not want to rely on it.

So I reduce the insets per axis whenever their sum exceeds the screen size minus the car size. On a height of 640 with a car of 200 there is room for 440; strips of 150 and 400 add up to 550, so both are scaled by 0.8 to 120 and 320, leaving exactly 200 for the car. Scaling both sides keeps their proportion, which seems fairer than sacrificing one of them. The room is floored at zero first, so a car larger than the screen gets no insets and the present handling, and a zero sum never reaches the division. The target shift and the fit have to use the same reduced values, otherwise they would pull against each other; that is why they are worked out once in `_DefaultCameraCallback` and handed on.

Properties alone would leave an awkward start. The constructor already places the camera once, and that first placement jumps rather than glides. If the strips arrived only afterwards, the level would open with the camera drifting to its proper place. A second constructor that takes both vectors and stores them before the first placement avoids this. The existing one forwards zeros, so `GameController` and `SingleGameController`, which both call `new CameraController(_levelModel)`, still compile and behave as they do. The properties remain settable for a panel that appears or disappears during play.

I considered applying the insets to custom callbacks too, but those return a finished position and both controllers assign one for an ease in and out. Shifting it behind their back would alter what they compute, so the insets belong to the default camera only. The level bounds are probably still applied after either kind of callback, which means that a car parked right beside the level border can end up under a strip. I accept that, since showing space outside the level would be worse, and the property descriptions say so.

Negative values would let the car leave the screen, so the setters clamp them to zero. The constructor goes through the same setters, so there is one rule. The remarks inside the fit that speak of the screen have to speak of the clear part instead, or they would be wrong as soon as a strip is set.

A test should pin that zero insets give the same position as now, that the bottom strip example lands at y = 940 on a first placement away from the bounds, that strips of 150 and 400 keep the position steady over repeated calls with a standing car, and that a negative inset reads back as zero. A custom callback with insets set should also yield its own position, subject only to the bounds.

@@ -24,6 +24,10 @@
 
 		LevelModel _levelModel;
 		bool _isBackwards = false;
+		// Strips along the screen edges that something else covers, in the same units as
+		// PlatformPreferences.ScreenSize.
+		Vector2 _insetTopLeft;
+		Vector2 _insetBottomRight;
 
 		public CameraCallback CustomCameraCallback { get; set; }
 
@@ -32,13 +36,43 @@
 		/// </summary>
 		public bool IsFreezed { get; set; }
 
+		/// <summary>
+		/// Covered width at the left screen edge (X) and covered height at the top one (Y). The
+		/// default camera keeps the car out of these strips where the level bounds allow it; a
+		/// custom callback is not affected. Negative values count as zero.
+		/// </summary>
+		public Vector2 InsetTopLeft
+		{
+			get { return _insetTopLeft; }
+			set { _insetTopLeft = Vector2.Max (value, Vector2.Zero); }
+		}
+
+		/// <summary>
+		/// Covered width at the right screen edge (X) and covered height at the bottom one (Y).
+		/// Follows the same rules as <see cref="InsetTopLeft"/>.
+		/// </summary>
+		public Vector2 InsetBottomRight
+		{
+			get { return _insetBottomRight; }
+			set { _insetBottomRight = Vector2.Max (value, Vector2.Zero); }
+		}
+
 		#endregion
 
 		#region Constructors
 
 		public CameraController(LevelModel levelModel)
+			: this(levelModel, Vector2.Zero, Vector2.Zero)
+		{
+		}
+
+		public CameraController(LevelModel levelModel, Vector2 insetTopLeft, Vector2 insetBottomRight)
 		{
 			_levelModel = levelModel;
+			// Set before the first camera placement below, which jumps instead of gliding.
+			InsetTopLeft = insetTopLeft;
+			InsetBottomRight = insetBottomRight;
+
 			// Both subscriptions must be removed in Dispose, or the controller stays alive through
 			// the event lists.
 			_levelModel.Updated += _OnLevelModelUpdated;
@@ -130,12 +164,18 @@
 
 			Vector2 pos = placement.Position;
 
+			Vector2 topLeft;
+			Vector2 bottomRight;
+			_GetUsableInsets (vehicle, out topLeft, out bottomRight);
+
 			pos = _ApplyCarMovement (pos, vehicle);
+			// Aim at the middle of the clear area instead of the middle of the screen.
+			pos -= (topLeft - bottomRight) / 2f;
 			pos = _SmoothMovement (currentCameraPos, pos, vehicle);
 
-			// Runs after smoothing so the whole car stays on screen even when the smoothed
+			// Runs after smoothing so the whole car stays in the clear area even when the smoothed
 			// position lags behind.
-			pos = _FitCarToScreen(pos, vehicle);
+			pos = _FitCarToScreen(pos, vehicle, topLeft, bottomRight);
 
 			return pos;
 		}
@@ -202,14 +242,37 @@
 			return cameraPos;
 		}
 
-		Vector2 _FitCarToScreen (Vector2 cameraPos, Vehicle vehicle)
-		{
-			// fit camera to fit whole car on screen
+		// get insets reduced per axis so that the clear area can always hold the whole car
+		void _GetUsableInsets (Vehicle vehicle, out Vector2 topLeft, out Vector2 bottomRight)
+		{
+			float carSize = vehicle.CarData.ImageRectangleWidth;
+			var total = _insetTopLeft + _insetBottomRight;
+			// never negative, so an axis without insets is never scaled
+			var room = Vector2.Max (PlatformPreferences.ScreenSize - new Vector2 (carSize, carSize), Vector2.Zero);
+			var scale = Vector2.One;
+
+			if (total.X > room.X) {
+				scale.X = room.X / total.X;
+			}
+			if (total.Y > room.Y) {
+				scale.Y = room.Y / total.Y;
+			}
+
+			topLeft = _insetTopLeft * scale;
+			bottomRight = _insetBottomRight * scale;
+		}
+
+		Vector2 _FitCarToScreen (Vector2 cameraPos, Vehicle vehicle, Vector2 topLeft, Vector2 bottomRight)
+		{
+			// fit camera to fit whole car in the clear area of the screen
 			float halfSize = vehicle.CarData.ImageRectangleWidth / 2;
 			var carPos = vehicle.Placement.Position;
-			var movement = new Vector2(); // nessesary camera movement to fit the car on screen
+			var movement = new Vector2(); // nessesary camera movement to fit the car in the clear area
 			var min = cameraPos - PlatformPreferences.ScreenSize / 2f; // upper left corner of visible rect
 			var max = min + PlatformPreferences.ScreenSize; // bottom right corner of visible rect
+			// cut the covered strips off the visible rect
+			min += topLeft;
+			max -= bottomRight;
 			float left = carPos.X - halfSize;
 			float right = carPos.X + halfSize;
 			float top = carPos.Y - halfSize;
@@ -217,10 +280,10 @@
 			
 			// Only one side per axis is corrected; if the car is wider than the screen the left or
 			// top edge wins.
-			if (left < min.X) { // left side of car doesn't fit to screen
+			if (left < min.X) { // left side of car doesn't fit to clear area
 				movement.X = left - min.X;
 			}
-			else if (right > max.X) { // right side of car doesn't fit to screen
+			else if (right > max.X) { // right side of car doesn't fit to clear area
 				movement.X = right - max.X;
 			}
 			if (top < min.Y) { // upper side doesn't fit too
